Simplify the cardholder id map. Every method that edits it takes the lock and marks the map dirty in its own way, lookups search the same key twice, and the stored-text parser converts the old layout in one step and swaps its pairs in another. The rule for when an edit counts as a change should be stated once, and lookups and parsing should be direct. Results, dirty state and both accepted text layouts must stay as they are. The one intended difference is that removing all cardholders of a user happens as a single step, so another thread's edit cannot slip in between.

The map has one rule that matters to its callers: an edit that really alters an entry marks the map dirty, and an edit that alters nothing does not. Today that rule is written out four times. UpdateOrAdd, Remove, RemoveUserPk and Clear each take the lock, each decide in their own shape whether something happened, and each set IsDirty themselves. Anyone adding or adjusting an edit has to remember all three parts, and leaving out the flag would be easy to miss in review.

The flag carries real weight. The user importer calls UpdateOrAdd and then commits only if IsDirty is true, so an edit that forgot the flag would silently never be saved there. That is my main reason for wanting the rule in one place and not merely tidier in four.

I put it in a private method, EditMap, which takes a delegate returning whether the map changed. It holds the lock, runs the delegate, sets IsDirty when the answer is true and passes the answer back. Each public edit then only describes what it does to the entries. Remove shrinks to a single call, because the Boolean from the base Remove is already exactly the answer the rule needs.

A smaller alternative would be a helper that only sets the flag, but the lock and the condition would still be repeated around every call to it. Another would be to route everything through UpdateOrAdd and Remove, yet Clear has no sensible expression in those terms. The delegate costs a small allocation per edit, which is nothing next to the tree operation it wraps. Calling base.Remove and base.Clear inside a lambda is legal C#, so the hidden base members stay reachable.

UpdateOrAdd asks ContainsKey, then reads through the indexer, then chooses between base.Add and the indexer setter. The setter on a SortedDictionary already inserts a missing key and overwrites an existing one, so that last choice is unnecessary. TryGetValue gives presence and value in one search. Take an empty map and UpdateOrAdd(12, 40): the present lines find no key, call base.Add and set the flag, while the new lines fail the TryGetValue test, assign through the indexer and return true, which sets the flag.

Repeating UpdateOrAdd(12, 40) is the case to be careful with. At present containsKey is true and the stored value equals 40, so the method returns before touching IsDirty. In the new form the delegate returns false for the same pair, and EditMap leaves the flag as it finds it. It never sets the flag to false, so a map that is already dirty from an earlier edit stays dirty. UpdateOrAdd(12, 41) afterwards overwrites the value and marks the map in both forms.

RemoveUserPk has an awkwardness beyond repetition. It calls FindCardholderIds before it takes the lock around the removals, so the list it works from can be stale by the time it is used. If cardholder 12 maps to user 40 when the list is built and another thread moves 12 to user 41 before the lock is taken, the present code deletes an entry that no longer belongs to user 40.

Running the search inside EditMap closes that gap, and it is the only difference a caller could notice. FindCardholderIds probably takes the same lock itself, but a C# lock can be entered again by the thread that holds it, so nesting is harmless. The method also ends with return IsDirty, which is always true at that point and reads as though it meant something else. Returning whether any ids were found says what the existing comment promises: true only when at least one cardholder id was mapped to the user.

Clear keeps its exception for an empty map: the delegate answers false when Count is zero, so clearing nothing still does not dirty the map. This interacts with the constructor. When loading throws, its catch block calls Clear and then sets IsDirty to true explicitly. That explicit assignment has to stay, since a failure before any pair is read leaves Count at zero and Clear alone would not mark anything.

The constructor also wraps its whole body in the lock. No other thread can have a reference to the object while it is being built, since nothing in the body hands it out, and the edits made while loading take the lock on their own. I drop that outer lock and move the two field assignments ahead of the try block, as neither can throw. What remains inside the try is the part that can fail: fetching the text, parsing it and resetting the flag. A null provider still fails at the Get call inside the try and still ends as an empty, dirty map.

The parser handles the old layout in two separate places. It first replaces every semicolon with a comma and then splits on commas, and much later it swaps key and value. Splitting on both delimiters at once gives the same pieces without rewriting the text. With "40=12;41=13" the present lines build "40=12,41=13", split it into two pairs and store 12 to 40 and 13 to 41; the new lines split the original string into the same two pairs and swap them the same way. With "12=40,13=41" there is no semicolon, so the extra separator matches nothing and the pairs are stored as written.

A text mixing both delimiters is the edge worth checking. "40=12;41=13,42=14" counts as old today because it contains a semicolon, and after the replacement it yields three swapped pairs. Splitting on both characters yields the same three, and isOldVersion is still decided once for the whole text. The separate whitespace check on each piece can go too: a blank piece contains no equals sign, so splitting it gives one part and the length test already skips it. Pairs with a non-integer part are still dropped, and parts after the second are still ignored.

Looking up a user by cardholder id has the same double search as UpdateOrAdd, with ContainsKey followed by the indexer. TryGetValue with a conditional covers it, and the cast on null keeps the nullable result. An unknown id still gives null, and a known one gives its user pk, including a pk of zero, which must not be confused with a missing entry.

Tests should pin the flag as much as the contents: a repeated identical pair, a Remove of an unknown id and a Clear on an empty map all leave a freshly loaded map clean, while a changed value, a successful Remove and a successful RemoveUserPk make it dirty. RemoveUserPk for a user with two cardholders should return true and take both away, then return false when called again. For loading, the old text, the new text, a mixed one and one with blank or malformed pieces cover the parser. The existing flow of updating, finding, removing and committing keeps its signatures and should need no changes.

@@ -40,24 +40,22 @@
 
         public CardHolderIdMap(INodeDataProvider serverDataProvider)
         {
-            lock (_lock)
+            _nodeDataName = "CardHolderMap";
+            _serverData = serverDataProvider;
+
+            // If loading throws, the map is emptied and marked dirty, so the next Commit
+            // writes an empty map.
+            try
             {
-                // If loading throws, the map is emptied and marked dirty, so the next Commit
-                // writes an empty map.
-                try
-                {
-                    _nodeDataName = "CardHolderMap";
-                    _serverData = serverDataProvider;
-                    BuildMappingsFromString(_serverData.Get(_nodeDataName));
-                    // Loading goes through UpdateOrAdd, which sets the flag, so it is reset here
-                    // to show the map matches what is stored.
-                    IsDirty = false;
-                }
-                catch
-                {
-                    Clear();
-                    IsDirty = true;
-                }
+                BuildMappingsFromString(_serverData.Get(_nodeDataName));
+                // Loading goes through UpdateOrAdd, which sets the flag, so it is reset here
+                // to show the map matches what is stored.
+                IsDirty = false;
+            }
+            catch
+            {
+                Clear();
+                IsDirty = true;
             }
         }
 
@@ -72,58 +70,59 @@
 
         public void UpdateOrAdd(Int32 cardHolderId, Int32 userPk)
         {
-            lock (_lock)
+            EditMap(() =>
             {
-                var containsKey = ContainsKey(cardHolderId);
+                // Storing an identical pair again changes nothing and leaves IsDirty untouched.
+                if (TryGetValue(cardHolderId, out var current) && current == userPk)
+                    return false;
 
-                // Storing an identical pair again changes nothing and leaves IsDirty untouched.
-                if (containsKey && this[cardHolderId] == userPk)
-                    return;
-
-                if (!containsKey)
-                    base.Add(cardHolderId, userPk);
-                else
-                    this[cardHolderId] = userPk;
-                IsDirty = true;
-            }
+                this[cardHolderId] = userPk;
+                return true;
+            });
         }
 
         public new Boolean Remove(Int32 cardHolderId)
         {
-            lock (_lock)
-            {
-                var found = base.Remove(cardHolderId);
-                if (found)
-                    IsDirty = true;
-                return found;
-            }
+            return EditMap(() => base.Remove(cardHolderId));
         }
 
         public Boolean RemoveUserPk(Int32 userPk)
         {
-            var cardholders = FindCardholderIds(userPk);
             // The method returns true only when at least one cardholder id was mapped to the user;
-            // all such ids are removed.
-            if (cardholders.Count == 0) return false;
-
-            lock (_lock)
+            // all such ids are removed. Search and removal happen under one hold of the lock.
+            return EditMap(() =>
             {
+                var cardholders = FindCardholderIds(userPk);
                 cardholders.ForEach(v => base.Remove(v));
-                IsDirty = true;
-                return IsDirty;
-            }
+                return cardholders.Count > 0;
+            });
         }
 
         public new void Clear()
         {
+            EditMap(() =>
+            {
+                // Clearing an already empty map does not mark it dirty.
+                if (Count == 0)
+                    return false;
+
+                base.Clear();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one edit under the lock. The edit returns whether it changed the map; only then is
+        /// the map marked dirty. The same answer is passed back to the caller.
+        /// </summary>
+        private Boolean EditMap(Func<Boolean> edit)
+        {
             lock (_lock)
             {
-                // Clearing an already empty map does not mark it dirty.
-                if (Count > 0)
-                {
-                    base.Clear();
+                var changed = edit();
+                if (changed)
                     IsDirty = true;
-                }
+                return changed;
             }
         }
 
@@ -133,28 +132,23 @@
                 return;
             
             // Any ';' marks the old layout, where each pair was stored user pk first:
-            // "40=12;41=13" is rewritten to commas and read as cardholder 12 to user 40 and
-            // cardholder 13 to user 41.
+            // "40=12;41=13" is read as cardholder 12 to user 40 and cardholder 13 to user 41.
+            // A comma separates pairs in either layout.
             var isOldVersion = mapping.Contains(OldMajorDelimiter);
-            if (isOldVersion)
-                mapping = mapping.Replace(CardHolderIdMap.OldMajorDelimiter, CardHolderIdMap.MajorDelimiter);
+            foreach (var map in mapping.Split(new char[] {MajorDelimiter, OldMajorDelimiter}))
+            {
+                var parts = map.Split(new char[] {MinorDelimiter});
+                // Blank pieces and pairs without '=' are skipped, pairs whose two parts are not
+                // both integers are dropped, and any parts after the second are ignored.
+                if (parts.Length < 2
+                    || !Int32.TryParse(parts[0], out var first)
+                    || !Int32.TryParse(parts[1], out var second))
+                    continue;
 
-            var maps = mapping.Split(new char[] {CardHolderIdMap.MajorDelimiter});
-            foreach (var map in maps)
-            {
-                if (String.IsNullOrWhiteSpace(map))
-                    continue;
-                var kvp = map.Split(new char[] {CardHolderIdMap.MinorDelimiter});
-                // Pairs without '=' are skipped, pairs whose two parts are not both integers are
-                // dropped, and any parts after the second are ignored.
-                if (kvp.Length < 2) continue;
-                if (Int32.TryParse(kvp[0], out var idKey) && Int32.TryParse(kvp[1], out var idValue))
-                {
-                    if (isOldVersion)
-                        UpdateOrAdd(idValue, idKey);
-                    else
-                        UpdateOrAdd(idKey, idValue);
-                }
+                if (isOldVersion)
+                    UpdateOrAdd(second, first);
+                else
+                    UpdateOrAdd(first, second);
             }
         }
 
@@ -192,10 +186,7 @@
             lock (_lock)
             {
                 // An unknown cardholder id gives null rather than throwing.
-                if (!ContainsKey(cardHolderId))
-                    return null;
-
-                return this[cardHolderId];
+                return TryGetValue(cardHolderId, out var userPk) ? userPk : (Int32?)null;
             }
         }
 
